Triggering the logo fire again while an earlier burst is still playing leaves both bursts running, so flames, steam, lights and bloom are driven by two sets of values at once. A new trigger should cut off the unfinished burst and replay cleanly from the beginning.

TriggerFire is public, and a mouse trigger script calls it on the logo, so it can run again at any moment, not only from Start. Today it emits sparks and launches a fresh set of value tweens without touching those already on this GameObject. As far as I know, iTween does not resolve conflicts between value tweens the way it does for moves or scales, so old and new ones coexist and call the same Set methods on every step. Steam is worst affected, because its stages are chained through oncomplete: a leftover hold still launches its own rise, and that rise its own fade, well after the new sequence has begun.

Take SteamMin 0 and SteamMax 1000, with a second trigger arriving when the rise has reached 500. Under the present lines the new hold writes 0 while the old rise goes on writing 510, 520 and so on, and the rate that sticks each frame depends on which component updates last. Under the new lines the old rise is gone, the rate returns to 0 for the whole hold, and only one chain follows. A first trigger finds no tweens of its own to stop and plays as it does now.

I could ignore triggers while a burst is running, but then a click would appear to do nothing, and the method's name promises a fire each time. Calling iTween.Stop with only the GameObject would also kill any move or scale tween another script may run on the logo, so I restrict it to the "value" type. A value tween started on this object by some other script would still be stopped; I think that is unlikely, but it should be checked.

Stop alone is not quite enough. It destroys the tween components, and Unity defers destruction to the end of the frame, so an old tween could still update once more and, if it finished just then, start the next steam stage. Disabling the value tweens first closes that gap. Sparks need no such handling: they are emitted in one call, and each trigger still adds its burst. A test should trigger twice mid-sequence and check that as many enabled value tweens remain as after a single trigger, and that SteamValue stays at SteamMin throughout the new hold.

@@ -4,7 +4,8 @@
  * a particle emission rate, the logo material's _Temperature, the light intensities or the main
  * camera's Bloom. Steam is chained through oncomplete names: a hold at SteamMin, a rise to
  * SteamMax, then a fade back. Awake caches the bloom and material before Start fires the sequence
- * once. The public Value fields mirror the latest tweened values.
+ * once. Calling TriggerFire again stops the value tweens still running on this GameObject and
+ * replays the sequence from the beginning. The public Value fields mirror the latest tweened values.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -62,8 +63,23 @@
 		TriggerFire();
 	}
 	
+	private void StopRunningTweens ()
+	{
+		// iTween.Stop destroys the tweens only at the end of the frame. Disabling them first keeps
+		// an old tween from updating once more and chaining its next steam stage.
+		foreach (iTween tween in GetComponents<iTween>())
+		{
+			if (tween.type == "value")
+			{
+				tween.enabled = false;
+			}
+		}
+		iTween.Stop(gameObject, "value");
+	}
+	
 	public void TriggerFire ()
 	{
+		StopRunningTweens();
 		Sparks.Emit(SparksAmount);
 		StartFlames();
 		WaitSteam();
